Reading the device date and time repeats the same two-digit extraction and conversion for every component, so the positions that matter are buried in noise and easy to get wrong. Make that parsing state each position plainly, with identical results for every reply.

The dateTime getter splits NEWCMD_answer on commas and then builds six numbers from the second field. Each of the six statements indexes parti_data[1] again, takes a Substring of length 2 and passes it to Convert.ToInt32. Only the start offset differs, yet it sits in the middle of a long expression beside a length that never varies. Checking those offsets against the hhmmssDDMMYY layout described in the comment is harder than it should be, and a slip in one statement would be easy to miss.

I take the second field once into a local, info, and move the two-digit conversion into a small private static method, DueCifre, which receives the text and the start position. Each assignment then shows just its offset. DateTime.ParseExact looks tempting for a fixed layout, but it is not equivalent: its two-digit years follow the culture's calendar window instead of always adding 2000, and it rejects trailing characters that the present code ignores. This is meant to be a pure simplification, so I keep Substring and Convert.ToInt32.

With a second field of "143005250314", the present lines give gg 25, mm 3, aa 2014, hh 14, min 30 and ss 5; the new lines read offsets 6, 8, 10, 0, 2 and 4 and give the same six values. With "1430", the present code throws ArgumentOutOfRangeException on the day, at offset 6, and DueCifre throws the same exception for the same offset. A reply with no comma still fails on parti_data[1]. The helper catches nothing, so failures leave the same block as before and meet whatever handling is already there.

The caller sends the command and then reads dateTime and errore; the property's name and type stay as they are, so nothing there has to change. A test should pin the full example above, a short field, a reply without a second field, and a field with extra trailing characters, comparing each with today's result.

@@ -316,13 +316,14 @@
                     // The second field is laid out as hhmmssDDMMYY. For example, "143005250314"
                     // gives 25/03/2014 14:30:05. A two-digit year always maps into 2000 to 2099.
                     parti_data = LORRATIX2.NEWCMD_answer.Split(new char[] { ',' });
-                    gg = Convert.ToInt32(parti_data[1].Substring(6, 2));
-                    mm = Convert.ToInt32(parti_data[1].Substring(8, 2));
-                    aa = 2000 + Convert.ToInt32(parti_data[1].Substring(10, 2));
-
-                    hh = Convert.ToInt32(parti_data[1].Substring(0, 2));
-                    min = Convert.ToInt32(parti_data[1].Substring(2, 2));
-                    ss = Convert.ToInt32(parti_data[1].Substring(4, 2));
+                    string info = parti_data[1];
+                    gg = DueCifre(info, 6);
+                    mm = DueCifre(info, 8);
+                    aa = 2000 + DueCifre(info, 10);
+
+                    hh = DueCifre(info, 0);
+                    min = DueCifre(info, 2);
+                    ss = DueCifre(info, 4);
 
                     data = new DateTime(aa, mm, gg, hh, min, ss);
                 }
@@ -336,6 +337,14 @@
                 return data;
             }
         }
+
+        /// <summary>
+        /// Converte in numero le due cifre che iniziano alla posizione indicata
+        /// </summary>
+        private static int DueCifre(string testo, int inizio)
+        {
+            return Convert.ToInt32(testo.Substring(inizio, 2));
+        }
     }
 
 }
